When a scan parameter's external list is reloaded from its file or from SharePoint, the form model only says that a reload happened. An administrator cannot learn which options appeared, disappeared or got a different text. A default value that the source no longer offers simply ends up unselected, with no hint why.

After a reload, the scan parameter model should report how the new options differ from the cached ones, and whether the current default was dropped. Without a usable cache it should report nothing. The options offered and the saved configuration stay as they are. Displaying this on the page is separate work.

The model has two reload branches, one in UpdateSharepointCache and one in UpdateCache. Both ask ExternalListHelper for fresh items, walk over them and append a MyListItem for each. The only traces of what happened are Reloaded, which goes to true, and a new Timestamp. That flag answers whether the items are fresh, but not what is different about them, and an administrator who maintains these lists needs the second answer more.

The information is at hand at that moment. Both branches hold conf, and conf.Cache carries the items of the previous load; the cached branch feeds the same property to AddItems. The reload branches never look at it, so the old list is dropped without being compared. The need can therefore be met inside the model, with no extra load and nothing new to store.

The default value is the case that matters most. Each reloaded item gets Selected from item.Key == DefaultValue. If the source no longer has that key, the comparison is false for every item and none of them is selected. In Select, nothing distinguishes this from a parameter that never had a default. A scan flow relying on that default probably goes on carrying a value that the list no longer offers, so I want the model to state this explicitly.

Take a cache of {"A1":"Alpha","B2":"Beta"}, a DefaultValue of B2, and a source that now returns A1 with the text Alpha One and C3 with the text Gamma. Under the present lines Select gains A1 and C3, both with Selected false, and Reloaded is true. Neither tells a caller what changed. Under the new lines Select gains the same two items in the same order with the same flags. In addition ReloadChanges has C3 in Added, A1 in Renamed with Alpha One as its Text and Alpha as its Info, and B2 in Removed, while DefaultValueDropped is true.

I match items by key, because the key is what DefaultValue is compared with and what becomes the option's Value. A changed text under the same key is thus a rename, not a removal plus an addition. If the source changes a key and keeps the text, the result is one removed and one added item. That is the right answer, since a stored default with the old key really does stop matching.

The comparison could be written straight into the two loops, but they already do the same work twice, and a second copy of the rules would drift. I put the per-item work in AddReloadedItem, which both branches call with item.Key and item.Value. Passing the two strings rather than the whole result means I need not assume the exact return type of ExternalListHelper. The comparison itself lives in a small class, ExternalListChanges, so it can be tested without a file or a SharePoint site.

Another option would be to mark new options through Info on the items in Select. I decide against it, because Info on those items may already be shown somewhere, and because a removed option has no item in Select to carry a mark. A separate object leaves Select exactly as it is. Inside that object I do reuse MyListItem, with Info holding the former text of a renamed item, which saves a class for a single extra string.

Reading the cache needs care. Today a damaged conf.Cache does no harm in the reload branch, because nothing parses it there, and the reload in effect replaces it. If the comparison let a parse error escape, a parameter that opens today would stop opening. StartFrom therefore catches JsonException and returns null, which means there is nothing to compare with. A missing or empty cache, and one that deserializes to null, end the same way. The item is still added to Select in all these cases, and ReloadChanges simply stays null.

Null is different from an empty result, and I keep the two apart. With no cache at all, calling every item added would be misleading on a first load. With a cache of {} the previous list really was empty, so every item is correctly reported as added. When the reload brings the same items, ReloadChanges exists and HasChanges is false, which happens when a file is merely touched or a refresh period runs out.

I deserialize the cache into a Dictionary<string, string> and avoid JObject.Parse for this. JObject.Parse recognises date-like strings and turns them into dates, so a text such as 2024-01-15T00:00:00 would come back in a culture-dependent form and look renamed on every reload. Reading straight into strings keeps the text as it was written. For the comparison a null text and an empty text count as equal, so an item without a text is not reported as a rename either.

There are a few smaller edges. The baseline is taken before the helper runs, because conf is passed to the helper, which may well fill in its own fields. A key that arrives twice is compared once, although both items still reach Select as they do now. An empty DefaultValue never counts as dropped, because the placeholder option with an empty value covers it. Removed is computed when it is read, from the cached keys that have not been seen, so it is only meaningful after the loop is finished; both loops finish inside the method that fills the model.

ReloadChanges has a private setter, since the form has no business posting it, and I see no reason to store it. It describes one load only. How long it stays visible depends on when the configuration is saved: if the caller saves after a reload, the next opening probably compares nothing, because the cache is fresh by then. I still have to check how the controller reacts to Reloaded, but neither the flag nor the moment it is set changes, so that logic should not notice anything.

The conditions that trigger a reload stay as they are: more than one second of difference for a file, and an elapsed RefreshPeriod for SharePoint. In the cached branches ReloadChanges remains null and DefaultValueDropped is false, which is accurate, because no reload dropped anything. The comment at the top and the summary on the form model get an addition each, so that they still describe what loading a list does.

A test should pin down the example above at the level of ExternalListChanges: start from the two-item cache, record A1 and C3, and check all three groups along with the former text. It should also cover identical items giving HasChanges false, {} giving only additions, and null, an empty string and broken JSON each giving null. One test on the whole model, using a temporary file whose write time differs from the stored Timestamp, should check that Select still contains the reloaded items and that DefaultValueDropped follows the default. The same test with a broken cache guards against the parse error escaping.

@@ -5,8 +5,9 @@
  * setting lists, reads the input destination's JSON settings for the flow type, and converts
  * legacy OCR zones to percentages. ScanParameterViewModel reads a parameter's Configuration JSON
  * into form fields and a select list, reloading from a file or SharePoint through
- * ExternalListHelper when the cache is stale. PrepareConfiguration then serializes those fields
- * back, rebuilding the cache as it goes.
+ * ExternalListHelper when the cache is stale and recording how the reloaded items differ from
+ * the cached ones. PrepareConfiguration then serializes those fields back, rebuilding the cache
+ * as it goes.
  */
 using ZenmeBex.Contracts.Dto;
 using ZenmeBex.Contracts.Entities;
@@ -261,7 +262,8 @@
 
 	/// <summary>
 	/// Form model for editing a scan parameter; the shape of Configuration depends on Type, and the
-	/// parsed fields are written back through PrepareConfiguration.
+	/// parsed fields are written back through PrepareConfiguration. ReloadChanges only describes
+	/// the load that filled this model and is never written back.
 	/// </summary>
 	public class ScanParameterViewModel : IValidatableObject
 	{
@@ -276,6 +278,26 @@
 		public bool Required { get; set; }
 		public string Configuration { get; set; }
 		public bool Reloaded { get; set; }
+
+		/// <summary>
+		/// How the reloaded items differ from the cached ones; null when the list was not reloaded
+		/// or there was no readable cache to compare with.
+		/// </summary>
+		public ExternalListChanges ReloadChanges { get; private set; }
+
+		/// <summary>
+		/// True when the reload dropped the item that DefaultValue refers to. An empty default
+		/// matches the "---" placeholder, so it never counts as dropped.
+		/// </summary>
+		public bool DefaultValueDropped
+		{
+			get
+			{
+				return ReloadChanges != null
+					&& !string.IsNullOrEmpty(DefaultValue)
+					&& ReloadChanges.Removed.Any(e => e.Value == DefaultValue);
+			}
+		}
 
 		public string MinimumValue { get; set; }
 
@@ -383,16 +405,14 @@
 			// before that the cached JSON is used.
 			if (DateTime.Now > Timestamp.AddHours(RefreshPeriod))
 			{
+				// Taken before the load, while conf still holds the previous items.
+				ReloadChanges = ExternalListChanges.StartFrom(conf.Cache);
+
 				var reloaded = ExternalListHelper.ReloadSharepoint(conf);
 
 				foreach (var item in reloaded)
 				{
-					Select.Add(new MyListItem
-					{
-						Selected = item.Key == DefaultValue,
-						Text = item.Value,
-						Value = item.Key
-					});
+					AddReloadedItem(item.Key, item.Value);
 				}
 
 				// A new Timestamp and Reloaded set to true mark that the items came from a fresh
@@ -406,6 +426,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one freshly loaded item to the select list and compares it with the cache when
+		/// there is one to compare with.
+		/// </summary>
+		private void AddReloadedItem(string key, string text)
+		{
+			Select.Add(new MyListItem
+			{
+				Selected = key == DefaultValue,
+				Text = text,
+				Value = key
+			});
+
+			if (ReloadChanges != null)
+			{
+				ReloadChanges.Record(key, text);
+			}
+		}
+
 		private void UpdateCache(ExternalListConfiguration conf)
 		{
 			Path = conf.Path;
@@ -420,16 +459,14 @@
 				// more than one second in either direction; within a second the cache is trusted.
 				if (Math.Abs((fi.LastWriteTime - Timestamp).TotalSeconds) > 1)
 				{
+					// Taken before the load, while conf still holds the previous items.
+					ReloadChanges = ExternalListChanges.StartFrom(conf.Cache);
+
 					var reloaded = ExternalListHelper.ReloadFile(Type, Path, conf);
 
 					foreach (var item in reloaded)
 					{
-						Select.Add(new MyListItem
-						{
-							Selected = item.Key == DefaultValue,
-							Text = item.Value,
-							Value = item.Key
-						});
+						AddReloadedItem(item.Key, item.Value);
 					}
 
 					Timestamp = fi.LastWriteTime;
@@ -541,6 +578,85 @@
 	}
 
 
+	/// <summary>
+	/// Differences between the cached items of an external list and the items a reload returned,
+	/// matched by key. Removed is complete only after every reloaded item has been recorded.
+	/// </summary>
+	public class ExternalListChanges
+	{
+		private readonly IDictionary<string, string> previous;
+		private readonly HashSet<string> seen = new HashSet<string>();
+
+		public IList<MyListItem> Added { get; private set; }
+
+		/// <summary>
+		/// Items whose key stayed but whose text changed; Text is the new text, Info the former.
+		/// </summary>
+		public IList<MyListItem> Renamed { get; private set; }
+
+		public IList<MyListItem> Removed
+		{
+			get
+			{
+				return previous.Where(e => !seen.Contains(e.Key)).Select(e => new MyListItem { Value = e.Key, Text = e.Value }).ToList();
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				return Added.Count > 0 || Renamed.Count > 0 || Removed.Count > 0;
+			}
+		}
+
+		private ExternalListChanges(IDictionary<string, string> previous)
+		{
+			this.previous = previous;
+			Added = new List<MyListItem>();
+			Renamed = new List<MyListItem>();
+		}
+
+		/// <summary>
+		/// Returns null when the cache is empty or unreadable, so a damaged cache does not stop
+		/// the reload that replaces it.
+		/// </summary>
+		public static ExternalListChanges StartFrom(string cache)
+		{
+			if (string.IsNullOrEmpty(cache)) return null;
+
+			try
+			{
+				// Read as plain strings, since JObject would reformat texts that look like dates.
+				var items = JsonConvert.DeserializeObject<Dictionary<string, string>>(cache);
+				return items != null ? new ExternalListChanges(items) : null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares one reloaded item with the cache; a repeated key is compared only once.
+		/// </summary>
+		public void Record(string key, string text)
+		{
+			if (key == null || !seen.Add(key)) return;
+
+			string former;
+			if (!previous.TryGetValue(key, out former))
+			{
+				Added.Add(new MyListItem { Value = key, Text = text });
+			}
+			else if ((former ?? "") != (text ?? ""))
+			{
+				Renamed.Add(new MyListItem { Value = key, Text = text, Info = former });
+			}
+		}
+	}
+
+
 	public class MyListItem : SelectListItem
 	{
 		public string Info { get; set; }
